The net claw length for gusset block shear goes negative once the hole deduction exceeds the available length, and that negative number is returned and logged as if it were a real length. A caller should be able to ask, with or without a factor, for the length to stop at zero, and the logged equation should show that limit so the worked line still adds up. Calls that do not ask must keep today's results and log text.

Both Calc overloads take (n_c - 0.5) times d_h off L_cgv and return whatever is left, with the four-argument one multiplying by TimesFactor as well. Nothing checks the sign, and the comment in the scaled overload says so outright: enough holes give a negative length. A negative length has no physical meaning here, and if it is later multiplied by a thickness and a strength it would probably subtract resistance from a sum instead of contributing nothing.

Clamping unconditionally would be the shortest route, but it would alter results for existing callers. The GB design code calls the three-argument form and returns its value directly, so a negative number there may currently be what tells something further on that the geometry is impossible; that still has to be checked before anyone switches it over. I therefore make the limit opt-in, through a trailing bool that defaults to false. Existing positional calls compile as they are, and a bool in last place cannot be confused with the double arguments that separate the two overloads. Because the signatures do change, any separately built assembly that calls these methods needs recompiling.

The limit belongs on the length itself, before the factor is applied. That matches the meaning, since it is the geometry that cannot go below zero, and it lets the scaled equation read as a factor times a bounded length. A plain comparison is enough, so no extra using directive is needed. A NaN input fails the comparison and still comes out as NaN, so the option does not hide a bad input.

The log needs the same care as the arithmetic. If only the number were clamped, the log would show a subtraction that visibly comes to less than zero, followed by zero as its answer. So WriteToLog has to know about the option and wrap both the symbolic and the numeric part in max(..., 0), in the scaled and the unscaled template alike. The argument arrays stay as they are, because the bound is literal text and takes no slot. I show the max form whenever the option is on, even when the bound does not govern, because it is the formula that was used.

Take L_cgv = 50, n_c = 3 and d_h = 22. The deduction is 2.5*22 = 55, so the present lines return -5, or -4.5 with a factor of 0.9. With the option on, both forms return 0; with it off, they still return -5 and -4.5. For L_cgv = 200 with the same holes the length is 145, or 130.5 with the factor, whether or not the option is set.

A test should pin those values for both overloads with the option omitted, false and true, plus the exact boundary L_cgv = 55, where the length is zero either way. With logging active, it should also check that the text contains the max form only when the option is requested, and that the final logged figure is the one returned.

@@ -15,32 +15,39 @@
         /// When MustApplyTimesFactor accepts the factor, the template wraps the whole expression in
         /// it; otherwise the factor is left out. Slots 0 to 5 take the six fixed tokens, the symbol
         /// names follow, then the formatted values in formula order. The result is logged with Low
-        /// priority and no clause reference.
+        /// priority and no clause reference. With NotBelowZero the length is written as
+        /// max(..., 0), whether or not the bound governs.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double L_cgv, double n_c, double d_h, double Result)
+        private static void WriteToLog(double TimesFactor, double L_cgv, double n_c, double d_h, double Result, bool NotBelowZero)
         {
             if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ({8} - ({9} - 0.5)*{10}) = {7} * ({11} - ({12} - 0.5)*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(127), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(125), Nomenclature.DisplayName(155), Nomenclature.DisplayName(70), L_cgv.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(DataType.None), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+                AddEquationToLog(NotBelowZero ? "{6} = {7} * max({8} - ({9} - 0.5)*{10}, 0) = {7} * max({11} - ({12} - 0.5)*{13}, 0) = {5}{14}{5}" : "{6} = {7} * ({8} - ({9} - 0.5)*{10}) = {7} * ({11} - ({12} - 0.5)*{13}) = {5}{14}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(127), TimesFactor.ToSmartString(DataType.None), Nomenclature.DisplayName(125), Nomenclature.DisplayName(155), Nomenclature.DisplayName(70), L_cgv.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(DataType.None), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
             else
-                AddEquationToLog("{6} = {7} - ({8} - 0.5)*{9} = {10} - ({11} - 0.5)*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(127), Nomenclature.DisplayName(125), Nomenclature.DisplayName(155), Nomenclature.DisplayName(70), L_cgv.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(DataType.None), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
+                AddEquationToLog(NotBelowZero ? "{6} = max({7} - ({8} - 0.5)*{9}, 0) = max({10} - ({11} - 0.5)*{12}, 0) = {5}{13}{5}" : "{6} = {7} - ({8} - 0.5)*{9} = {10} - ({11} - 0.5)*{12} = {5}{13}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(127), Nomenclature.DisplayName(125), Nomenclature.DisplayName(155), Nomenclature.DisplayName(70), L_cgv.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(DataType.None), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, "", EQuationPriority.Low);
         }
-        public static double Calc(double TimesFactor, double L_cgv, double n_c, double d_h)
+        /// <summary>
+        /// NotBelowZero replaces a negative length with zero before the factor is applied.
+        /// </summary>
+        public static double Calc(double TimesFactor, double L_cgv, double n_c, double d_h, bool NotBelowZero = false)
         {
             // Example: L_cgv = 200, n_c = 3, d_h = 22 gives 200 - 2.5*22 = 145, and a factor of
-            // 0.9 makes it 130.5. No lower bound is applied, so enough holes give a negative
-            // length.
-            var Result = TimesFactor * (L_cgv - ((n_c - 0.5) * d_h));
-            if (IsLogginActive()) WriteToLog(TimesFactor, L_cgv, n_c, d_h, Result);
+            // 0.9 makes it 130.5. Unless NotBelowZero is set no lower bound is applied, so enough
+            // holes give a negative length.
+            var NetLength = L_cgv - ((n_c - 0.5) * d_h);
+            if (NotBelowZero && NetLength < 0) NetLength = 0;
+            var Result = TimesFactor * NetLength;
+            if (IsLogginActive()) WriteToLog(TimesFactor, L_cgv, n_c, d_h, Result, NotBelowZero);
             return Result;
         }
         /// <summary>
         /// Passes 1 as the factor so the log receives the same argument list as the scaled
-        /// overload.
+        /// overload. NotBelowZero replaces a negative length with zero.
         /// </summary>
-        public static double Calc(double L_cgv, double n_c, double d_h)
+        public static double Calc(double L_cgv, double n_c, double d_h, bool NotBelowZero = false)
         {
             var Result = (L_cgv - ((n_c - 0.5) * d_h));
-            if (IsLogginActive()) WriteToLog(1, L_cgv, n_c, d_h, Result);
+            if (NotBelowZero && Result < 0) Result = 0;
+            if (IsLogginActive()) WriteToLog(1, L_cgv, n_c, d_h, Result, NotBelowZero);
             return Result;
         }
     }
